The damage check on optional Rift donors looks only at a weapon's summed damage, while the offense value is based on that sum after the attack multiplier. A weapon with modest summed damage and a large multiplier therefore passes the 0 to 5000 contract and still feeds a far larger hit into encounter balance. Donors whose strongest multiplied hit is negative, non-finite or above 5000 should be refused with the existing contract error. The limit on summed damage itself must stay, and donors within both limits must keep their current offense value.

WriteCombat takes each weapon's PlayerDamage sum, calls it native, and throws when that sum is not finite, is below 0 or is above 5000. The error text speaks of attack damage exceeding the reviewed ordinary-monster contract. What is actually measured, though, is the damage printed on the item, before any attack is applied to it.

MaximumAttack uses a different figure. It takes the same sum and multiplies it by the larger of the primary and secondary m_damageMultiplier, then keeps the best product over the weapons. So the number that is bounded and the number that is ranked are not the same number, and nothing in the ranking loop limits the second one. That mismatch is the cause: the contract is checked one step too early in the calculation.

A weapon with 3000 summed damage and multipliers of 2 and 1 shows it. Under the present lines native is 3000, the check passes, and MaximumAttack arrives at 6000, which is beyond the limit the error text claims to enforce. With the multiplied hit checked as well, 6000 exceeds 5000 and WriteCombat throws the existing message. An ordinary weapon with 50 summed damage and multipliers of 1 and 1.2 is accepted before and after, and its contact is 60 either way.

I put the product in one small helper, Contact, and let both WriteCombat and MaximumAttack call it. Writing the multiplication out a second time inside the check would work today, but it would leave two formulas that can drift apart, which is the very weakness I am removing. The range test becomes a helper too, since it now applies to two values and the limit should exist only once. Clamping the result in MaximumAttack is the other obvious route, and I reject it: the creature would still hit for the full amount while its offense value understated it. Refusing the donor matches how the summed damage is already treated.

The check on the summed damage stays beside the new one. Replacing it would quietly admit weapons that are refused now: 6000 summed damage with a multiplier of 0.5 has a contact of 3000, yet it is over the limit on the item itself. That donor is refused today and should remain so. The limit is inclusive at both ends, so 2500 with a multiplier of 2 lands exactly on 5000 and is accepted.

Two odd inputs also become cleaner. If both multipliers are negative, say -1 each on a weapon with 40 damage, the product is -40; the present loop starts from a best value that this cannot raise, so the weapon just vanishes from the ranking, whereas it will now be refused. A finite but enormous multiplier can overflow the product to infinity, which Math.Max would happily keep as the best; the finiteness test catches that. I keep the larger-of-two rule, so a negative secondary next to a normal primary is still judged by the primary, as it is in MaximumAttack now.

The new check writes nothing to the BinaryWriter, so it adds no bytes to the serialized data of an accepted donor. What changes for users is that a donor with an excessive multiplied hit is refused, and probably ends up missing from the optional roster. RiftWalkService tests a plan's roster through Supports, so a peer that refuses such a donor may no longer match one that still accepts it; that only concerns donors outside the contract, and I consider it the right outcome. The summary on WriteCombat lists its reasons for throwing, so it has to mention the multiplied damage.

A test should pin down the 3000 by 2 case being refused, the 2500 by 2 case being accepted at the boundary, and the 6000 by 0.5 case still being refused. It should also cover a large multiplier on the secondary attack alone, because Contact takes the larger of the two, and confirm that the 50 damage example still yields 60 from MaximumAttack.

@@ -277,8 +277,8 @@
   /// Serializes combat data in a fixed order: body bounds, public scalar fields of Character, its
   /// damage modifiers and MonsterAI, then every item reachable from the Humanoid loadouts. Names
   /// are written for all items (empty for null), but stats only for weapons. It throws on more than
-  /// 128 items, more than 32 resistances on one weapon, summed damage outside 0 to 5000, or a
-  /// loadout with no weapon.
+  /// 128 items, more than 32 resistances on one weapon, a weapon whose summed damage or multiplied
+  /// contact lies outside 0 to 5000, or a loadout with no weapon.
   /// </summary>
   private static void WriteCombat(BinaryWriter writer, GameObject prefab)
   {
@@ -313,7 +313,9 @@
       writer.Write(data.m_attackStatusEffect != null);
       if (data.m_attackStatusEffect != null) Scalars(writer, data.m_attackStatusEffect);
       float native = PlayerDamage(data.m_damages);
-      if (!float.IsFinite(native) || native < 0f || native > 5000f)
+      // Both figures are bounded. The sum alone would admit a modest weapon with a large attack
+      // multiplier, and the contact alone would admit an oversized weapon with a small one.
+      if (!WithinDamageContract(native) || !WithinDamageContract(Contact(data)))
         throw new InvalidOperationException("optional attack damage exceeds its reviewed ordinary-monster contract");
     }
     if (weaponCount == 0) throw new InvalidOperationException("optional donor has no native attack loadout");
@@ -339,9 +341,7 @@
       var drop = item == null ? null : item.GetComponent<ItemDrop>();
       if (drop == null || !drop.m_itemData.IsWeapon()) continue;
       var data = drop.m_itemData.m_shared;
-      float native = PlayerDamage(data.m_damages);
-      float multiplier = Math.Max(data.m_attack.m_damageMultiplier, data.m_secondaryAttack.m_damageMultiplier);
-      best = Math.Max(best, native * multiplier);
+      best = Math.Max(best, Contact(data));
     }
     return best;
   }
@@ -352,6 +352,28 @@
   /// </summary>
   private static float PlayerDamage(HitData.DamageTypes damage) =>
     damage.m_damage + damage.m_blunt + damage.m_slash + damage.m_pierce + damage.m_fire + damage.m_frost + damage.m_lightning + damage.m_poison + damage.m_spirit;
+
+  /// <summary>
+  /// Highest damage the ordinary-monster contract allows, for a weapon's sum and its contact alike.
+  /// </summary>
+  private const float DamageLimit = 5000f;
+
+  /// <summary>
+  /// Strongest hit of one weapon: its summed damage times the larger of the primary and secondary
+  /// multipliers. WriteCombat bounds this value and MaximumAttack ranks it, so both must use it.
+  /// </summary>
+  private static float Contact(ItemDrop.ItemData.SharedData data)
+  {
+    float multiplier = Math.Max(data.m_attack.m_damageMultiplier, data.m_secondaryAttack.m_damageMultiplier);
+    return PlayerDamage(data.m_damages) * multiplier;
+  }
+
+  /// <summary>
+  /// True for finite damage from 0 to DamageLimit, both ends included. A product that overflowed to
+  /// infinity is refused.
+  /// </summary>
+  private static bool WithinDamageContract(float damage) =>
+    float.IsFinite(damage) && damage >= 0f && damage <= DamageLimit;
 
   /// <summary>
   /// Writes each public instance field as its name followed by its value, ordered by ordinal name
